An overlay that is already open cannot be shown again. Passing its view to `OverlayNavigate` puts the current overlay in the background and then fails, because the region already holds that view. Showing an open overlay again should bring it to the front. Closing has to follow what the user sees: `CloseOverlay` without a name closes the overlay in front, not the one opened last, and the overlay that was in front before it comes back. Closing a background overlay by name should leave the front one alone. Opening new overlays and refreshing views after a close should work as they do now.

The overlay region can hold several views, but the service treats it as a plain stack. `OverlayNavigate(object view)` deactivates the first active view and then calls `region2.Add(view)` unconditionally. That suits a view the region has not met. For a view it already holds, Prism's `Add` throws, and by then the active overlay has already been deactivated. The caller gets an exception and the user is left with no overlay in front, although two may still be open.

Fixing only that call is not enough, because both close methods assume that the last view in the region is the one on top. `CloseOverlay()` removes `region2.Views.Last()` and activates whatever is last afterwards. Once an older overlay can come forward again, the front view and the last view differ, and a plain close would take away a background overlay while the one the user wants gone stays open. Uri navigation can probably already produce this state, since Prism normally reuses an existing view that accepts the navigation. I still have to check that `RequestNavigateExtension` does the same.

Take two views, A and B, opened in that order, and then a request to show A again. Under the present lines B is deactivated, `Add` throws for A, and nothing is active. Under the new lines B is remembered and deactivated, the region is found to contain A, and A is activated. A following `CloseOverlay()` removes A, finds B as the most recent earlier overlay and activates it. The present close would pick B for removal, as B is last in the region.

A second example shows why closing the active view is not sufficient by itself. Open A, B and C, then show A again, then B. The remembered order runs from A, B after the three openings to A, B, C when A comes forward, and to B, C, A when B does. Closing B drops it from that list and leaves C, A, so A returns, which is where the user came from. Falling back to the last view in the region would bring up C instead. That is why I keep a small list, `_previousOverlays`, rather than rely on the region's own order.

The alternative the code suggests is to remove an open view and add it again, so that it becomes last and the stack assumption holds. It needs no extra state, but taking a view out of a region and putting it back is a heavier event than activating it: lifetime behaviours may react, and the view is unloaded and loaded for no reason. It also does nothing for navigation by Uri, where the service never touches the view itself. Activation plus a record of earlier front views covers both entry points.

The record is written before each overlay navigation, by `RememberActiveOverlay`. It moves the active view to the end of the list, so each overlay appears once, at its latest turn in front. If a Uri navigation is cancelled, the view that stays in front is simply on the list as well; closing it later prunes it, and the one before it is chosen. In the Uri overload I look the region up only when `ContainsRegionWithName` confirms it. The indexer would otherwise throw for a missing region before the navigation request has its chance to handle that case.

Both close methods share `RemoveOverlay`. It notes before the removal whether some other view is active, and if so it activates nothing. This is what makes closing a background overlay by name harmless: with A in front and B behind it, closing B leaves A where it is, even when a third view C is last in the region. The present code would activate C there. The named overload still removes the first view whose `ToString` result equals the name, and both methods still send `RefreshViewsMessage` afterwards.

Some cases need a fallback. If no view is active when `CloseOverlay()` runs, it closes the last view, which is today's rule. If nothing usable is remembered, the last view in the region is activated, also as today. Asking for the overlay that is already in front returns at once, so it is not deactivated and reactivated for nothing. The check for an open view comes after the deactivation on purpose: a view can leave the region when it loses activation, and the list is pruned against the region's views so that it neither activates nor keeps alive a view that has gone.

The list belongs to the service instance, so its usefulness depends on the registration. The test support code registers the service as a singleton, which fits. The lifetime used by the shell registration should be checked; with a fresh instance per resolve, closing would still work but would fall back to the last view. The constructor and the method signatures keep their shape, so both registrations compile unchanged.

Tests should pin down the two sequences above, using a real Prism region that allows one active view. They should also cover closing a background overlay by name while an older one is in front, showing the front overlay a second time without an exception, and a plain open and close of two new overlays, which must still end with the first one active. A test of the Uri overload against a mocked region manager will need its `Regions` set up, because that path now reads it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.Prism.Regions;
 using Talrarel.KorDss.Common.ExtendedClasses;
@@ -17,6 +18,8 @@
         #region Variables
         private readonly IExtendRegionManager _extendRegionManager;
         private readonly IMessenger _messenger;
+        // Overlays that were in front earlier, the most recent one last.
+        private readonly List<object> _previousOverlays = new List<object>();
         #endregion
 
         #region Construction
@@ -32,15 +35,10 @@
         {
             var region2 = _extendRegionManager.Regions["NavigatorRegion2"];
 
-            // Only the last view in the overlay region is removed, so with two stacked overlays
-            // the one beneath it becomes the next candidate for activation.
+            // The overlay in front is closed. It need not be the last view in the region, because
+            // an overlay that is already open can be shown again.
             if (region2.Views.Any())
-                region2.Remove(region2.Views.Last());
-
-            // Checked again because the removal may have emptied the region, and Last would throw
-            // on an empty collection.
-            if (region2.Views.Any())
-                region2.Activate(region2.Views.Last());
+                RemoveOverlay(region2, region2.ActiveViews.LastOrDefault() ?? region2.Views.Last());
             //===============================================
             // The shared view model is not called again
             // when the region changes, so refresh the views.
@@ -56,12 +54,7 @@
             // sent.
             if (region2.Views.Any(p => p.ToString() == viewName))
             {
-                // This check is always true once the match above succeeded.
-                if (region2.Views.Any())
-                    region2.Remove(region2.Views.First(p => p.ToString() == viewName));
-
-                if (region2.Views.Any())
-                    region2.Activate(region2.Views.Last());
+                RemoveOverlay(region2, region2.Views.First(p => p.ToString() == viewName));
                 _messenger.Send<RefreshViewsMessage>(new RefreshViewsMessage());
             }
         }
@@ -73,18 +66,31 @@
 
         public void OverlayNavigate(Uri destinationUri)
         {
+            // The indexer throws for a missing region; that case is left to the navigation request.
+            if (_extendRegionManager.Regions.ContainsRegionWithName("NavigatorRegion2"))
+                RememberActiveOverlay(_extendRegionManager.Regions["NavigatorRegion2"]);
+
             _extendRegionManager.RequestNavigateExtension("NavigatorRegion2", destinationUri);
         }
 
         public void OverlayNavigate(object view)
         {
             var region2 = _extendRegionManager.Regions["NavigatorRegion2"];
+            if (region2.ActiveViews.Contains(view))
+                return;
+
+            RememberActiveOverlay(region2);
+
             // Only the first active view is deactivated and kept in the region, so closing the new
             // overlay later can bring it back.
             if (region2.ActiveViews.Any())
                 region2.Deactivate(region2.ActiveViews.First());
 
-            region2.Add(view);
+            // Add throws for a view the region already holds, so an open overlay is activated.
+            if (region2.Views.Contains(view))
+                region2.Activate(view);
+            else
+                region2.Add(view);
         }
 
         public void RibbonNavigate(Uri destinationUri)
@@ -92,5 +98,35 @@
             _extendRegionManager.RequestNavigateExtension("RibbonRegion", destinationUri);
         }
         #endregion
+
+        #region Private Methods
+        private void RememberActiveOverlay(IRegion region2)
+        {
+            // Views that left the region by another way must not be kept alive here.
+            _previousOverlays.RemoveAll(p => !region2.Views.Contains(p));
+
+            var activeView = region2.ActiveViews.FirstOrDefault();
+            if (activeView == null)
+                return;
+
+            // Each overlay is listed once, at its latest turn in front.
+            _previousOverlays.Remove(activeView);
+            _previousOverlays.Add(activeView);
+        }
+
+        private void RemoveOverlay(IRegion region2, object view)
+        {
+            var otherViewInFront = region2.ActiveViews.Any(p => p != view);
+
+            region2.Remove(view);
+            _previousOverlays.RemoveAll(p => !region2.Views.Contains(p));
+
+            // Closing a background overlay leaves the one in front alone.
+            if (otherViewInFront || !region2.Views.Any())
+                return;
+
+            region2.Activate(_previousOverlays.LastOrDefault() ?? region2.Views.Last());
+        }
+        #endregion
     }
 }
